The settings view model stores Spotify and Last.fm account state as separate connected and in-progress flags, with forced offline mode as another unrelated flag, so every view has to combine them itself. Scrobbling can also be switched on with no signed-in account, and nothing exposes that. Give views one bindable state per account, whether a new link attempt makes sense, and whether scrobbling can actually work or what blocks it. Forced offline should win over everything except scrobbling being off, and a running attempt over an existing link. Existing flags must keep working, and bindings must stay current.

The Spotify part of this view model stores IsSpotifyConnected and IsSpotifyConnecting as two independent booleans, and the Last.fm part repeats the pattern with IsLastFmAuthenticated and IsLastFmAuthenticating. The comments beside them say as much: two flags rather than one state value. That suits the code that runs the attempts, since it can set each flag when it knows the answer. It is awkward for a view, which wants to show one thing at a time: not linked, working on it, or linked.

Two booleans give four combinations, and one of them has no obvious meaning. If connected and connecting are both true, a page bound to the first flag shows a finished link while a page bound to the second shows progress. Nothing in these declarations says which should win, so each view has to decide, and two views can decide differently. I want that decision made once, next to the flags it depends on.

ForcedOfflineMode makes it worse. It is declared as a plain observable boolean with no relation to either account. A page that offers a connect button while offline mode is forced invites an attempt that probably cannot succeed. I am inferring that from the name and the section comment; how the services themselves honour the flag still has to be checked. For display, though, it is reasonable to say the link is unavailable while the user has asked to be offline.

Scrobbling has a similar gap. EnableLastFmScrobbling is only the user's wish, and it can be true while IsLastFmAuthenticated is false. LastFmScrobblingStatus is free text, which is fine to print but poor to branch on. What a settings page needs is the reason scrobbling would not work right now, so it can point at the sign-in button instead of leaving a ticked box that does nothing.

So I add a small enum, ServiceLinkState, with Disconnected, Connecting, Connected and Offline, and derive SpotifyLinkState and LastFmLinkState from the existing flags. Both go through one static helper, ResolveLinkState, so the precedence cannot drift between the two services. A second enum, ScrobblingReadiness, covers the scrobbling question, because "off" and "needs sign-in" are not link states and would only muddy the first enum if I folded them in.

The tempting alternative is to replace each pair of flags with a stored state. I reject that because the flags are public and settable, and other parts of the view model and its views probably assign or bind them. Replacing them would break those users for no gain, whereas deriving keeps the flags as the single source and adds a reading on top. There is also no second copy of the state that somebody can forget to update.

Another option is to react in the generated change hooks and assign a stored state there. A partial method can have only one implementing body, and this class is split over several parts, so another part may well implement those hooks for the same properties already. Computed properties with NotifyPropertyChangedFor avoid that question entirely. They also fit the toolkit the file already relies on, since the attribute accepts several property names at once.

Precedence needs care. Offline comes first, because neither a link nor an attempt is useful to present as live while the user forces offline mode. The flags themselves are untouched, so turning the mode off brings the earlier state straight back. Connecting comes next, ahead of Connected: when a reconnect runs over an older link, the outcome is still open, and reporting Connected would hide the attempt. Only when neither applies does the connected flag decide.

Take IsSpotifyConnected true, IsSpotifyConnecting true and ForcedOfflineMode false. Today a view reads true from both flags and has to sort it out. With the derived property it reads ServiceLinkState.Connecting, and CanStartSpotifyLink is false, so a button bound to it cannot start a second attempt on top of the first. When connecting drops to false, the state becomes Connected and the button stays disabled. If the connected flag is also cleared, the state is Disconnected and the button comes back.

For scrobbling, take EnableLastFmScrobbling true with both Last.fm flags false and offline mode off. Today the only structured answer is that the option is on. LastFmScrobblingReadiness gives NeedsSignIn instead. Once IsLastFmAuthenticated becomes true it gives Ready, and forcing offline mode turns that into Offline. With the option off it is Off whatever the other flags say, since a user who does not want scrobbling should not be nagged about signing in.

The main risk of computed properties is a missed notification: the value would be right when read, but a binding would never read it again. Every flag that feeds a derived value therefore has to name that value. The Spotify flags name two properties, the Last.fm flags name three because readiness depends on them as well, the scrobbling switch names one, and ForcedOfflineMode names all five. That last list is the easiest to forget when somebody later adds another derived value, so the summary comment at the top describes the rule.

The visible side effect is that assigning these flags now raises PropertyChanged for more names than before. Bindings simply read again. Code that listens to PropertyChanged and filters by name is unaffected, but a handler that treats any name as a reason to save would run more often, which is worth a quick check. The flags are still assigned one at a time, so a page may briefly see an intermediate state, for instance Disconnected if connecting is cleared before connected is set. That moment already exists in the flags today, and I do not try to hide it.

Two comments stop being accurate and need to follow. The header says every property is a partial property marked with ObservableProperty, which is no longer true once get-only properties sit beside them. The remark that connected and connecting are tracked rather than one state value also needs rewording, because a single value now exists, even though the stored flags remain. The remark that Last.fm mirrors the Spotify pair still holds, and I extend it to the derived value.

A test should walk all eight combinations of the three inputs for each service and check the state, including that both flags true gives Connecting and that offline wins each time. It should check the can-start values are true only for Disconnected, and cover each readiness value with the switch on, plus Off with it off. Most valuable of all, it should subscribe to PropertyChanged, toggle each input once, and assert that every dependent name is raised, since that is where a later mistake would hide.

@@ -1,9 +1,11 @@
 /*
  * Holds observable settings state for the settings view model. It covers test-result text for
  * external metadata services, Spotify and Last.fm connection state, favorites export options,
- * forced offline mode and remote server options. Every property is a partial property marked
- * [ObservableProperty], so the CommunityToolkit.Mvvm source generator supplies its storage and
- * raises PropertyChanged when a new value is assigned.
+ * forced offline mode and remote server options. Every stored property is a partial property
+ * marked [ObservableProperty], so the CommunityToolkit.Mvvm source generator supplies its storage
+ * and raises PropertyChanged when a new value is assigned. The get-only properties store nothing:
+ * they are derived from the account, scrobbling and offline flags, and each flag they depend on
+ * must name them in [NotifyPropertyChangedFor].
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,36 @@
 
 namespace PelvaZo.UI.ViewModels
 {
+    /// <summary>
+    /// State of the link to an external account, as one value that a view can switch on.
+    /// </summary>
+    public enum ServiceLinkState
+    {
+        Disconnected,
+
+        /// <summary>An attempt is running, whether or not an earlier link exists.</summary>
+        Connecting,
+
+        Connected,
+
+        /// <summary>Forced offline mode is on; the account flags keep their values.</summary>
+        Offline
+    }
+
+    /// <summary>
+    /// Tells whether scrobbling can work right now and, if not, what stands in the way.
+    /// </summary>
+    public enum ScrobblingReadiness
+    {
+        /// <summary>The user has not enabled scrobbling.</summary>
+        Off,
+
+        NeedsSignIn,
+        SigningIn,
+        Ready,
+        Offline
+    }
+
     public partial class SettingsViewModel : SettingsViewModelBase
     {
         // Geniusテスト結果プロパティ
@@ -48,14 +80,24 @@
         public partial string SpotifyConnectionStatus { get; set; }
 
         /// <summary>
-        /// Connected and connecting are tracked as two independent flags rather than one state
-        /// value.
-        /// </summary>
-        [ObservableProperty]
+        /// Connected and connecting are stored as two independent flags. SpotifyLinkState combines
+        /// them into one value for views.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SpotifyLinkState), nameof(CanStartSpotifyLink))]
         public partial bool IsSpotifyConnected { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SpotifyLinkState), nameof(CanStartSpotifyLink))]
         public partial bool IsSpotifyConnecting { get; set; }
+
+        public ServiceLinkState SpotifyLinkState =>
+            ResolveLinkState(IsSpotifyConnected, IsSpotifyConnecting, ForcedOfflineMode);
+
+        /// <summary>
+        /// True only when there is no link, no running attempt and no forced offline mode.
+        /// </summary>
+        public bool CanStartSpotifyLink => SpotifyLinkState == ServiceLinkState.Disconnected;
 
         /// <summary>
         /// Assigning a new port also raises PropertyChanged for SpotifyRedirectUri, so bindings to
@@ -67,6 +109,7 @@
 
         // Last.fm Settings
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastFmScrobblingReadiness))]
         public partial bool EnableLastFmScrobbling { get; set; }
 
         [ObservableProperty]
@@ -74,13 +117,36 @@
 
         /// <summary>
         /// Mirrors the Spotify pair: one flag for the finished authenticated state and one for an
-        /// attempt in progress.
-        /// </summary>
-        [ObservableProperty]
+        /// attempt in progress. LastFmLinkState combines them in the same way.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastFmLinkState), nameof(CanStartLastFmLink))]
+        [NotifyPropertyChangedFor(nameof(LastFmScrobblingReadiness))]
         public partial bool IsLastFmAuthenticated { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastFmLinkState), nameof(CanStartLastFmLink))]
+        [NotifyPropertyChangedFor(nameof(LastFmScrobblingReadiness))]
         public partial bool IsLastFmAuthenticating { get; set; }
+
+        public ServiceLinkState LastFmLinkState =>
+            ResolveLinkState(IsLastFmAuthenticated, IsLastFmAuthenticating, ForcedOfflineMode);
+
+        public bool CanStartLastFmLink => LastFmLinkState == ServiceLinkState.Disconnected;
+
+        /// <summary>
+        /// EnableLastFmScrobbling is only the user's choice; this also takes the account link and
+        /// forced offline mode into account.
+        /// </summary>
+        public ScrobblingReadiness LastFmScrobblingReadiness => !EnableLastFmScrobbling
+            ? ScrobblingReadiness.Off
+            : LastFmLinkState switch
+            {
+                ServiceLinkState.Offline => ScrobblingReadiness.Offline,
+                ServiceLinkState.Connecting => ScrobblingReadiness.SigningIn,
+                ServiceLinkState.Connected => ScrobblingReadiness.Ready,
+                _ => ScrobblingReadiness.NeedsSignIn
+            };
 
         [ObservableProperty]
         public partial string LastFmSharedSecretStatus { get; set; }
@@ -101,7 +167,20 @@
 
         // Offline Mode Settings
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SpotifyLinkState), nameof(CanStartSpotifyLink))]
+        [NotifyPropertyChangedFor(nameof(LastFmLinkState), nameof(CanStartLastFmLink))]
+        [NotifyPropertyChangedFor(nameof(LastFmScrobblingReadiness))]
         public partial bool ForcedOfflineMode { get; set; }
+
+        /// <summary>
+        /// Offline hides everything else, and a running attempt hides an earlier link because its
+        /// outcome is still open.
+        /// </summary>
+        private static ServiceLinkState ResolveLinkState(bool linked, bool linking, bool offline) =>
+            offline ? ServiceLinkState.Offline
+            : linking ? ServiceLinkState.Connecting
+            : linked ? ServiceLinkState.Connected
+            : ServiceLinkState.Disconnected;
         
         // Remote Server Settings
         [ObservableProperty]
